The ally's facing logic only works for the eight-sided setup. Side 0 always owns a fixed 45° wedge around straight up, whatever its own m_Angle says, and every other side is cut off at 337.5°. A unit with four, six or twelve sides, or one whose up-facing range is written differently, faces the wrong way. Where the ranges leave a gap, the previous side keeps firing even if it points away from the target. Facing should follow each side's configured range for any number of sides, including ranges that cross straight up. Any gap should go to the closest side. The eight-sided units must behave as they do now.

Today LateUpdate does the whole facing decision inline at shot time. It turns the normalized direction to the target into a clockwise angle from up. It does this with Vector2.Angle against either up or down, chosen by the sign of x, and adds 180 on the left half. Then it loops over m_Sides and takes the first side that matches. The matching rule is not uniform. Index 0 is matched only by the literal test `_angle >= 337.5f || _angle < 22.5f`, and its m_Angle is never read. Every other index must also pass `_angle < 337.5`. If nothing matches, the loop ends without a break, and i_last_side, the side left over from the previous shot, stays active and fires from its fire point.

Those two constants carry an assumption about sides: eight sectors of 45° each, with side 0 centred on up. That is exactly how the level builds its allies. It makes eight CAliasSide entries, and each m_Angle is set to 22.5 either side of a side angle, probably a multiple of 45. For that layout the special case only hides the wrap-around problem. Side 0's range probably comes out as (-22.5, 22.5), and a plain x <= angle < y test can never match the part of it below 0, because the angle lies in 0 to 360.

Any other layout breaks. Take four sides with ranges (-45, 45), (45, 135), (135, 225) and (225, 315). A target at 30° is inside side 0's configured range. The code rejects side 0 because 30 is not below 22.5. It rejects side 1 because 30 is below 45. No side matches, so the unit shoots from whatever side it faced last, which may be the back one. Targets between 315 and 337.5 fare the same way: side 3's range stops at 315 and side 0's hard-coded wedge starts at 337.5, so those angles fall into the gap as well.

I want the decision to rest on the data alone. Each side owns the clockwise arc from m_Angle.x, inclusive, to m_Angle.y, exclusive, and that arc may cross straight up. The simplest wrap-aware test is to measure the target angle relative to the start of the arc. I take `Mathf.Repeat(_angle - x, 360f)` and ask whether it is below the arc's width. That one test covers (-22.5, 22.5), (337.5, 22.5) and ordinary ranges alike.

For the width I use y - x, plus 360 when it is negative, so a designer can write an up-crossing range in either notation. A range whose ends are equal has width zero and matches nothing. Ignoring it is safer than letting it swallow the whole circle. A width above 360 always matches, which is what such a range literally says.

I considered keeping the fallback as it is, with the previous side firing when nothing matches. But that fallback produces the wrong-way shots in the first place. When the ranges leave a hole, the side whose arc centre is closest to the target is the sensible choice. I measure that with `Mathf.Abs(Mathf.DeltaAngle(_angle, x + width / 2))`, so the comparison also wraps. Sides with an empty range take no part in the fallback either. On an exact tie the earlier index wins, because I only replace the candidate on a strictly smaller delta. If m_Sides is empty, the lookup returns i_last_side, and nothing changes compared with today.

Overlapping ranges keep first-match order, as the old loop's break already did. The search returns as soon as any side holds the angle, before it looks at the fallback distances of later sides.

The angle itself no longer needs the sign trick. `Mathf.Atan2(_dir.x, _dir.y) * Mathf.Rad2Deg` is already the clockwise angle from up, in the range -180 to 180. Wrapping it with Mathf.Repeat into 0 to 360 replaces the two correction ifs. I check the documented examples. (1,0) gives 90. (-1,0) gives -90, which wraps to 270. (0,-1) gives 180, and so does (-0,-1), since Atan2 returns -180 there and that wraps to 180. The old code could return exactly 360 for a direction just left of up. Repeat can also clamp to 360 in a float corner case. The arc test wraps again, so 360 still lands in side 0's range. A zero direction, with the enemy standing exactly on the ally, gives 0 under both formulas.

I put the angle conversion and the side lookup into their own methods next to FindEnemy, instead of growing the inline block. LateUpdate then reads as find the side, swap two objects if it changed, fire. The lookup is also something a test can call directly, without spawning enemies and waiting for the weapon timer. So I make the direction-to-side lookup public, and the angle conversion public and static. The width helper stays private. The object swap stays inline in LateUpdate, since it is the only place that turns the unit. ShellHiding and Init_AtStart already restore the facing from i_last_side, and they keep doing so.

For the eight-sided level allies the results must not move. Take the direction (-0.3, 0.95), just left of up. The old code measures it against down: about 162.5°, plus 180, gives 342.5, which falls into side 0's special wedge. The new code takes Atan2(-0.3, 0.95), about -17.5°, and wraps it to 342.5. Against side 0's range of probably (-22.5, 22.5), Repeat(342.5 + 22.5, 360) is 5, below the width of 45, so it is again side 0.

The boundaries also hold. At 337.5, Repeat gives exactly 0, so side 0 matches. At 22.5 it gives 45, which is not below 45, so side 0 refuses and the next side, whose range starts at 22.5, takes it. That is exactly the old inclusive and exclusive split, and -22.5, 22.5 and 337.5 are all exact in float. For the four-sided example, the new code gives 30° to side 0. A gap case shows the fallback. With ranges of ±30 around 0, 90, 180 and 270, a target at 50° is 50 away from side 0's centre and 40 away from side 1's, so side 1 turns and fires. Before, the previous side fired.

The shot direction is untouched. SpawnAmmo still receives the exact _dir from the chosen side's fire point. The comment above that call already says the shot does not follow the sector centre, so it stays true. The muzzle particles still move to m_Sides[i_last_side].m_FirePoint, which is now the newly chosen side.

The header comment promised that the side is picked from the angle to the target. I extend it to say how that works, by the m_Angle ranges with the closest-centre fallback. The long comments that explained the sign trick and the 337.5 wedge describe code that no longer exists. I replace them with the method comments on the new helpers.

A test should pin several things. On the eight-sided layout, each of the eight sector centres and each boundary pair (22.5 and 337.5, and a value just below each) must map to the same index as before. A four-sided ally must give side 0 for 30° and for 315°. A side written as (337.5, 22.5) must behave the same as one written as (-22.5, 22.5). A layout with gaps must pick the closest centre, with ties going to the lower index. The existing level test, which checks that allies aim at enemies in range, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps one of several facing objects active and, while enabled, shoots its ammo type at the
  * nearest live enemy within f_Min_Enemy_Range each time the weapon timer finishes. Init builds the
  * timer from the ammo's fire delay, and it must run before Init_AtStart or Spawn, because both of
- * them use the timer. For each shot, LateUpdate picks a side from the angle to the target, spawns
+ * them use the timer. For each shot, LateUpdate turns to the side whose m_Angle range holds the
+ * clockwise angle to the target (or, if no range holds it, the side whose range centre is closest),
+ * and spawns
  * ammo through the scene's ammo manager from that side's fire point, and plays the muzzle
  * particles there. ShellHiding toggles m_enabled, so while the unit is hidden the timer is not
  * advanced and nothing fires.
@@ -108,41 +110,14 @@
                         {
                             //find direction
                             Vector2 _dir = ((Vector2)m_Enemy.transf.position - (Vector2)transf.position).normalized;
-                            // Clockwise angle from straight up, in degrees. For x >= 0 it is
-                            // measured from up; for x < 0 it is measured from down, plus 180. For
-                            // example, dir (1,0) gives 90, dir (-1,0) gives 90 + 180 = 270, and
-                            // dir (0,-1) gives 180 because Mathf.Sign(0) is 1.
-                            float _angle = Vector2.Angle(Mathf.Sign(_dir.x) * Vector2.up, new Vector2(_dir.x, _dir.y)) + ((Mathf.Sign(_dir.x) == -1) ? 180 : 0);
-                            // Keeps the angle within 0 to 360; a direction just left of straight
-                            // up comes out close to 360.
-                            if (_angle > 360)
+                            // Turn to the side that covers the direction to the target. Sides are
+                            // matched by their m_Angle ranges only, so any number of sides works.
+                            int _side = GetSideForDirection(_dir);
+                            if (_side != i_last_side)
                             {
-                                _angle -= 360;
-                            }
-                            if (_angle < 0)
-                            {
-                                _angle += 360;
-                            }
-
-                            for (int i = 0; i < m_Sides.Length; i++)
-                            {
-                                // Side 0 owns the 45 degree wedge around up, from 337.5 to 22.5.
-                                // Every other side is matched by its m_Angle range, from x
-                                // inclusive to y exclusive. If no side matches, the previous side
-                                // stays active and still shoots.
-                                if ((_angle < 337.5 && i > 0 && m_Sides[i].m_Angle.x <= _angle && _angle < m_Sides[i].m_Angle.y)
-                                    || ((_angle >= 337.5f || _angle < 22.5f) && i == 0))
-
-                                {
-                                    //activate
-                                    if (i != i_last_side)
-                                    {
-                                        m_Sides[i_last_side].m_Side_obj.SetActive(false);
-                                        m_Sides[i].m_Side_obj.SetActive(true);
-                                        i_last_side = i;
-                                    }
-                                    break;
-                                }
+                                m_Sides[i_last_side].m_Side_obj.SetActive(false);
+                                m_Sides[_side].m_Side_obj.SetActive(true);
+                                i_last_side = _side;
                             }
 
                             SoundManager.insta.PlaySound(m_Ammo_shoot_sound);
@@ -189,6 +164,61 @@
     }
 
     /// <summary>
+    /// Clockwise angle from straight up, in degrees, within 0 to 360. For example, dir (1,0) gives
+    /// 90, dir (0,-1) gives 180 and dir (-1,0) gives 270. A zero direction gives 0.
+    /// </summary>
+    public static float DirectionToAngle(Vector2 _dir)
+    {
+        return Mathf.Repeat(Mathf.Atan2(_dir.x, _dir.y) * Mathf.Rad2Deg, 360f);
+    }
+
+    /// <summary>
+    /// Clockwise width of a side's m_Angle range. A range that crosses straight up may be written
+    /// either as (-22.5, 22.5) or as (337.5, 22.5); both give 45. Equal ends give 0.
+    /// </summary>
+    static float SideWidth(CAliasSide _side)
+    {
+        float _width = _side.m_Angle.y - _side.m_Angle.x;
+        return (_width < 0) ? _width + 360f : _width;
+    }
+
+    /// <summary>
+    /// Index of the side that should face _dir. The first side whose m_Angle range holds the
+    /// angle, from x inclusive to y exclusive and measured clockwise with wrap-around, wins. If no
+    /// range holds it, the side whose range centre is closest is taken, the lower index on a tie.
+    /// Sides with an empty range are never chosen. With no usable side, i_last_side is returned.
+    /// </summary>
+    public int GetSideForDirection(Vector2 _dir)
+    {
+        float _angle = DirectionToAngle(_dir);
+        int _nearest = -1;
+        float _nearest_delta = 0f;
+
+        for (int i = 0; i < m_Sides.Length; i++)
+        {
+            float _width = SideWidth(m_Sides[i]);
+            if (_width <= 0)
+            {
+                continue;
+            }
+
+            if (Mathf.Repeat(_angle - m_Sides[i].m_Angle.x, 360f) < _width)
+            {
+                return i;
+            }
+
+            float _delta = Mathf.Abs(Mathf.DeltaAngle(_angle, m_Sides[i].m_Angle.x + _width * 0.5f));
+            if (_nearest < 0 || _delta < _nearest_delta)
+            {
+                _nearest = i;
+                _nearest_delta = _delta;
+            }
+        }
+
+        return (_nearest < 0) ? i_last_side : _nearest;
+    }
+
+    /// <summary>
     /// Passing true hides the unit in its shell: the facing objects and the shadow are switched
     /// off, the shaker is shown and played, and firing is paused. Passing false shows only
     /// i_last_side again and restores the shadow. The weapon timer keeps whatever state it had.
